A cached value cannot reliably lose one of its two items. Once a CacheObject has been loaded or saved with a list item or an entity item, setting that item to null still saves a record that announces it, and the null is handed on to be written as a payload. Loading a record that lacks an item into an object that already holds one also keeps the old item. Callers should be able to drop either item on its own, and saving and loading should reflect exactly what is there. The stored record layout must stay as it is.

A CacheObject holds two optional items, and each of them is described by three fields today: a presence flag, a type code and the value. The flag and the value both say whether the item exists, so there are two answers to one question. The setters write only the type code and the value and never touch the flag, which leaves it to serialize and deserialize to bring the two back into agreement. They do that in one direction only.

In serialize the pattern is that a non-null listItem sets hasListItem to true, and then hasListItem is written and tested. Nothing there ever sets it back to false. The flag also survives the call because it is a field, so one save with an item present is enough to make it stick, and so is one load of a record whose flag is true. The entity half repeats the same steps with hasEntityItem.

Take an object with id 7 that is loaded from a record with a list item of type 40 and no entity item. A caller then calls setListItem(40, null) to drop the item and saves. Under the present lines the output is 7, true, 40, then whatever CarrierFactory.Serialize does with type 40 and a null value, then false. I would expect that call either to fail or to write something that cannot be read back properly, though how the factory treats null still has to be checked. The record should simply be 7, false, false.

The loading side has the opposite gap. When the flag read from the input is false, deserialize skips the block and leaves listItem and listItemType untouched. If the object from the example above is reused to read a record 9, false, false, it ends up with id 9 and still holds the type 40 item that belonged to 7. Worse, the next save sees a non-null listItem, turns the flag back on and stores that item under id 9. With the new lines the same read leaves both items null and both type codes 0, and the next save gives 9, false, false again.

The cause is the redundant flag, so I remove both flag fields and let the value decide: an item is present when it is non-null. That is already the rule the comments state, and a freshly built object with an item set already follows it on its first save. With no remembered flag there is nothing left to go stale, whatever order of setting, saving and loading a caller chooses.

I could instead keep the flags and have each setter assign them from the value. That would cure the save after a null, but it keeps two fields that must agree, and every later method that touches an item would have to remember both. It would also do nothing for the load case, where the stale value is the problem and not the flag. Dropping the flags is the smaller idea to keep in one's head.

For saving, the two halves differ only in which type code and value they use, so one private static writeItem can serve both. It writes whether the item is non-null and, only then, the type code and the payload through CarrierFactory.Serialize. The calls reach the output in the same order as today: object id, list item, entity item. For any item that is non-null, the calls made on the output are identical to the present ones, so saved caches stay readable and new records have the layout that existing readers expect.

Callers also need a plain way to take an item out. Passing null to setListItem works once the flag is gone, but it forces the caller to supply a type code for something that no longer exists. I therefore add clearListItem and clearEntityItem, which set the code to 0 and the value to null, the state both fields have in a new object. They are public and virtual, in line with the accessors next to them, and each one leaves the other item alone.

The same two methods suit deserialize. Each half clears its item first and then fills it only if the flag in the input is true. I considered a shared reading helper to mirror writeItem, but it has to hand back both a code and a value, so it needs an out parameter for little gain over the two short blocks that exist. The comment about the type code matching its payload stays true where it stands. If reading a payload throws, that item is left null rather than holding its predecessor; the load as a whole is no more atomic than before.

Existing callers should notice nothing in ordinary use. The caches call setListItem(10, appointment), setListItem(40, sale) or setEntityItem with a CarrierFactory code, and those setters keep their signatures and assignments. What does change is visible only in the two faulty situations: a null item is now saved as absent, and a load no longer keeps an item that the record does not contain. Code that relied on loading one record over another to merge their items would lose that, but the id is overwritten at the same time, so I doubt anyone intends it.

One corner deserves a look. If CarrierFactory.CreateObjectAndDeserialize ever returns null for a code it does not know, the present lines save that code again with a null value, while the new ones save the item as absent. That seems right to me, because a code without a payload is a promise to the next reader that the record cannot keep. The type code is then not preserved in the stored record, which is worth knowing if the factory does behave that way.

Tests should pin the layout first: an object with both items, one item and none, saved and compared with the expected sequence of flags, codes and payloads. Next comes the sticky case, where an item is saved once, then cleared or set to null, and saved again, expecting false in its place and the other item intact. Last, a record without items is read into an object that holds both, expecting null for each, and the same check is worth making with only one item missing.

@@ -15,13 +15,12 @@
         private int objectId;
 
         /// <summary>
-        /// Presence flags written before each item; serialize sets them when the item is non-null.
+        /// An item is present exactly when its value is non-null; no separate flag is kept, and
+        /// the type code is only stored along with a value.
         /// </summary>
-        private bool hasListItem;
         private int listItemType;
         private object listItem;
 
-        private bool hasEntityItem;
         private int entityItemType;
         private object entityItem;
 
@@ -29,8 +28,10 @@
         {
             objectId = input.readInt();
 
-            hasListItem = input.readBoolean();
-            if (hasListItem)
+            // Each item is cleared first, so that a record without it does not leave the item of
+            // an earlier record behind.
+            clearListItem();
+            if (input.readBoolean())
             {
                 listItemType = input.readInt();
                 // The type code read just before decides which object CarrierFactory builds, so
@@ -38,8 +39,8 @@
                 listItem = CarrierFactory.CreateObjectAndDeserialize(listItemType, input);               
             }
 
-            hasEntityItem = input.readBoolean();
-            if (hasEntityItem)
+            clearEntityItem();
+            if (input.readBoolean())
             {
                 entityItemType = input.readInt();
                 entityItem = CarrierFactory.CreateObjectAndDeserialize(entityItemType, input);
@@ -47,27 +48,27 @@
         }
 
         /// <summary>
-        /// Each flag is set to true whenever its item is non-null before being written.
+        /// Writes the object id, the list item and the entity item, in the order deserialize
+        /// reads them. An item that is null at this moment is written as absent.
         /// </summary>
         public virtual void serialize(DataOutput output)
         {
             output.writeInt(objectId);
-            if(listItem != null)
-                hasListItem = true;
-            output.writeBoolean(hasListItem);
-            if (hasListItem)
+            writeItem(listItemType, listItem, output);
+            writeItem(entityItemType, entityItem, output);
+        }
+
+        /// <summary>
+        /// Writes one item of the record: the presence flag and, for a non-null item only, its
+        /// type code and payload.
+        /// </summary>
+        private static void writeItem(int itemType, object item, DataOutput output)
+        {
+            output.writeBoolean(item != null);
+            if (item != null)
             {
-                output.writeInt(listItemType);
-                CarrierFactory.Serialize(listItemType, listItem, output);
-            }
-
-            if(entityItem != null)
-                hasEntityItem = true;
-            output.writeBoolean(hasEntityItem);
-            if (hasEntityItem)
-            {
-                output.writeInt(entityItemType);
-                CarrierFactory.Serialize(entityItemType, entityItem, output);
+                output.writeInt(itemType);
+                CarrierFactory.Serialize(itemType, item, output);
             }
         }
 
@@ -86,6 +87,16 @@
             listItem = listItemMDES0;
         }
 
+        /// <summary>
+        /// Drops the list item and its type code; the entity item is kept. The next serialize
+        /// writes the list item as absent.
+        /// </summary>
+        public virtual void clearListItem()
+        {
+            listItemType = 0;
+            listItem = null;
+        }
+
         public virtual object getEntityItem()
         {
             return entityItem;
@@ -95,6 +106,16 @@
         {
             entityItemType = entityItemTypeMDES0;
             entityItem = entityItemMDES0;
+        }
+
+        /// <summary>
+        /// Drops the entity item and its type code; the list item is kept. The next serialize
+        /// writes the entity item as absent.
+        /// </summary>
+        public virtual void clearEntityItem()
+        {
+            entityItemType = 0;
+            entityItem = null;
         }
 
         public virtual int getObjectId()
